Catchment batches are always written as one INSERT statement, however many records there are. Every record binds 76 parameters, so a large import produces a statement with tens of thousands of placeholders and can run past the bound-parameter limit of the database. Older SQLite builds, for example, allow only 999. A failure means none of the batch is written.

Callers should be able to cap how many catchment rows go into one statement, so that a large batch runs as several consecutive statements. When no cap is set, the behaviour should stay exactly as it is today.

Today MultiInsert builds the column list once, appends one value tuple per record to a StringBuilder, and binds a matching set of parameters on a single command. It then strips the trailing comma, sets CommandText and calls ExecuteNonQuery once. The existing comment near the end already spells out the cost: the parameter count grows by 76 per record, so 10 records bind 760 parameters.

The 76 is MUID, AltID, 73 property placeholders and the wkb parameter. The literal 1 for active takes a slot but binds nothing. Nothing in the method bounds the batch size, so the size of the statement is decided entirely by whoever hands in the enumerable.

That matters because databases limit how many parameters one statement may bind. The class has at least a SpatiaLite and a PostGIS subclass. Older SQLite builds stop at 999 parameters, which here is only 13 rows. The PostgreSQL wire protocol also has a fixed per-statement ceiling. A whole-model import of catchments can easily pass both limits, and then the single statement fails as a whole.

The option I want is a row cap per statement. The simplest place for it is a public int property on the partial class next to MultiInsert, called MaxCatchmentRowsPerStatement. I am not changing the method signature. MultiInsert has many overloads across this partial class, all following the same two-argument shape, and an extra parameter here would break that pattern. It could also break whatever interface or dispatch resolves these overloads.

A property defaults to 0, which I define as no limit. Every existing caller therefore keeps getting exactly one statement, as today. Zero or negative both mean unlimited, so there is no invalid value that needs an exception.

For the mechanics, I keep the one command and the one StringBuilder and flush a chunk when it is full. The column list plus ") VALUES " is currently appended in two steps. I fold it into a single insertHeader string so that it can be appended again after a flush. The method reads the property once into rowsPerStatement, so a change to the property mid-call cannot alter the chunk size halfway through a batch. It also keeps a rowsInStatement counter next to index.

The flush check sits at the top of the loop body, before the `as` cast. When rowsPerStatement is positive and rowsInStatement has reached it, the method does the same three steps the tail of the method does: remove the trailing comma, set CommandText, call ExecuteNonQuery. It then clears the parameter collection, clears the builder, appends insertHeader again and resets the counter.

Checking at the start of an iteration rather than right after incrementing is deliberate. A flush only happens when another record is about to be appended. So after the loop the pending statement always holds at least one tuple, and the existing tail can run unchanged: its sb.Remove of the last character stays safe.

If I flushed at the end of the iteration instead, a batch that divides evenly would finish with an empty pending statement. The method would then have to skip the final execute. It would also return a command whose parameters were already cleared, while CommandText still held the previous chunk's text. That is an inconsistent object to hand back.

I keep index counting across chunks instead of resetting it. Parameter names stay unique regardless, and nothing depends on a chunk starting at suffix 0. Clearing Parameters after each flush matters, though. Otherwise the second statement would carry the first chunk's bindings as extra, unreferenced parameters. That both wastes the limit we are trying to respect and may be rejected by a provider that checks for unused parameters.

IDataParameterCollection is an IList, so Clear is available. StringBuilder.Clear is standard, and neither needs a new import.

Two examples. With no cap and 10 records, the behaviour is identical to today: one statement with suffixes 0 through 9 and 760 parameters, executed once and returned. With the cap set to 4 and the same 10 records, the flush fires at the start of the fifth and ninth iterations. Three statements run, with 4, 4 and 2 rows. The returned command carries the last one, with @MUID8 and @MUID9 and 152 parameters. With a cap of 1, every record is its own statement, and the returned command holds only the tenth.

The returned command changing meaning under a cap is the visible difference for callers. After a split it holds the last chunk's text and parameters, not the whole batch. I document that in the method summary and in the comment before the return. Callers that never set the property see nothing different.

There is also an atomicity difference. With a single statement a rejected batch writes nothing. With chunks, earlier statements have already executed when a later one fails. The method does not open or manage a transaction today, and I am not adding one, since the connection's transaction handling probably belongs to the callers. The comment before ExecuteNonQuery says that a caller who needs all or nothing should wrap the call in a transaction. The early return for an empty sequence is untouched, and so is the AltID override. The alternative is still fetched once before the loop, so every chunk gets the same AltID.

Several comments become false and need mending. The file header speaks of a single INSERT and a single finished statement. The summary says the INSERT executes at once. The note at the tail says the whole batch goes into one statement and that the early return alone guarantees a tuple exists. The return comment says every bound parameter is still populated. I rewrite each to cover both the unlimited and the chunked case.

A test should pin down several things. With the property left at 0, the command text has one VALUES clause with all tuples and Parameters.Count is 76 times the record count. With a cap of 4 and 10 records, ExecuteNonQuery runs three times, all 10 rows exist, and the returned command has 152 parameters with suffixes 8 and 9. A batch that divides evenly, say 8 records with a cap of 4, runs exactly two statements and returns a command whose parameters match its text. A negative cap behaves like 0.

@@ -1,12 +1,14 @@
 /*
- * Builds and runs a single parameterized multi-row INSERT that writes a batch of catchment records
- * into the msm_Catchment table. MultiInsert first asks the scenario manager for the current
+ * Builds and runs parameterized multi-row INSERT statements that write a batch of catchment
+ * records into the msm_Catchment table. MultiInsert first asks the scenario manager for the current
  * alternative of msm_Catchment and stamps that AltID onto each record. It then walks the batch
  * once. For each record it appends one value tuple to a StringBuilder and adds a matching set of
  * command parameters, whose names carry the record's position as a suffix. Geometry travels as
  * well-known binary, wrapped in the database function named by GetGeomFromWKBFunction together
- * with SRID, and the finished statement is executed on DbConnection before the command is handed
- * back.
+ * with SRID. By default the whole batch becomes a single statement; when
+ * MaxCatchmentRowsPerStatement is positive, the batch is split into consecutive statements of at
+ * most that many rows. Each finished statement is executed on DbConnection, and the command holding
+ * the last one is handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,19 @@
     public abstract partial class BaseDataSource : IDataSource
     {
         /// <summary>
+        /// Largest number of catchment rows that MultiInsert writes with one INSERT statement. Each
+        /// row binds 76 parameters, so a large batch in a single statement can exceed the bound
+        /// parameter limit of the database. Zero or a negative value, the default, keeps the whole
+        /// batch in one statement; a positive value splits the batch into consecutive statements of
+        /// at most that many rows each, run one after another on the same command.
+        /// </summary>
+        public int MaxCatchmentRowsPerStatement { get; set; }
+
+        /// <summary>
         /// Returns null without touching the database when the sequence is empty. Otherwise it
-        /// executes the INSERT at once and returns the command that has already run. Every element
+        /// executes the INSERT at once and returns the command that has already run. When
+        /// MaxCatchmentRowsPerStatement is positive the batch runs as several statements, and the
+        /// returned command then holds the text and parameters of the last one only. Every element
         /// must be an msm_Catchment: the as cast below yields null for anything else, and the first
         /// property access on it would then throw. Records are changed in place, because their
         /// AltID may be overwritten before insertion.
@@ -57,11 +70,17 @@
             // columns or the counts disagree and the statement fails.
             String initialSql =
                 @"INSERT INTO msm_Catchment (muid,altid,active,area,persons,hydrologicalmodelno,addflowno,addflow,rdiino,rdiiarea,parrdiiid,modelaimparea,modelaparaid,modelalocalno,modelaconctime,modelarfactor,modelailoss,modelacoeffno,modelatacoeff,modelatacurveid,modelbparbid,modelblocalno,modelblength,modelbslope,modelbaisteep,modelbaiflat,modelbapsmall,modelbapmedium,modelbaplarge,modelbmisteep,modelbmiflat,modelbmpsmall,modelbmpmedium,modelbmplarge,modelclength,modelcslope,modelc1effectivearea,modelc1parcid,modelc1localno,modelc1timeconst,modelc1lagtime,modelc1redfactor,modelc1iloss,modelc2imperviousarea,modelc2parcid,modelc2localno,modelc2timeconst,modelc2lagtime,modelc2redfactor,modelc2iloss,modeluhmareafactor,modeluhmmethodno,modeluhmcp,modeluhmsuhslope,modeluhmlossmodelno,modeluhminitloss,modeluhmconstloss,modeluhmrunoffcoeff,modeluhmcurvenum,modeluhmamc,modeluhminitabstractdepth,modeluhmlagtimemethodno,modeluhmlagtime,modeluhmhydrauliclength,modeluhmlagcurvenum,modeluhmslope,modeluhmsuhct,modeluhmsuhl,modeluhmsuhlc,modeluhmstreamslope,modeluhmbasfactor,description,datasource,assetname,element_s,nettypeno";
-            sb.Append(initialSql);
             // Closes the column list with geometry as the last column, matching the geometry
             // expression that ends every tuple. The first tuple follows "VALUES " directly, and
-            // later tuples are separated by the comma each tuple leaves behind.
-            sb.Append("," + geometryField + ") VALUES ");
+            // later tuples are separated by the comma each tuple leaves behind. The complete
+            // header is kept so that every chunk's statement starts with the same text.
+            string insertHeader = initialSql + "," + geometryField + ") VALUES ";
+            sb.Append(insertHeader);
+            // Read once so that a change to the property during the call cannot alter the chunk
+            // size halfway through the batch. Zero or less means no limit.
+            int rowsPerStatement = MaxCatchmentRowsPerStatement;
+            // Number of tuples currently in sb that have not been executed yet.
+            int rowsInStatement = 0;
             // Row position used as the parameter-name suffix, so every name stays unique across
             // the whole statement. The first record binds @MUID0, the second @MUID1, and so on.
             int index = 0;
@@ -69,6 +88,21 @@
             // both the suffixes and the order in which rows appear in the statement.
             foreach (IMUData msmCatchment in mymsm_Catchment)
             {
+                // A full chunk is run before the next record starts a new tuple, so a pending
+                // statement always holds at least one tuple when it is executed, and the last
+                // chunk is left for the code after the loop.
+                if (rowsPerStatement > 0 && rowsInStatement == rowsPerStatement)
+                {
+                    sb.Remove(sb.Length - 1, 1);
+                    dbCommand.CommandText = sb.ToString();
+                    dbCommand.ExecuteNonQuery();
+                    // The executed chunk's parameters are dropped so that the next statement binds
+                    // only its own. The suffixes keep counting, so names stay unique anyway.
+                    dbCommand.Parameters.Clear();
+                    sb.Clear();
+                    sb.Append(insertHeader);
+                    rowsInStatement = 0;
+                }
                 msm_Catchment msm_Catchment = msmCatchment as msm_Catchment;
                      // The test runs for each record, but the value it checks was fetched once
                      // before the loop, so all records in one call receive the same AltID. The
@@ -579,21 +613,27 @@
                 // tuple. SRID is written into the SQL text rather than bound as a parameter.
                 sb.Append(string.Format(", {0}(@wkb{1}, {2})),", GetGeomFromWKBFunction(), parName, SRID));
                 // Incremented only after all of this record's parameters are added, so every name
-                // within one tuple shares the same suffix.
+                // within one tuple shares the same suffix. The pending tuple count grows with it.
                 index++;
+                rowsInStatement++;
             }
             // Drops the comma left after the last tuple. For two records the text ends "...(@wkb0,
             // S)),(...(@wkb1, S))," and becomes "...(@wkb1, S))". This relies on at least one
-            // tuple having been written, which the early return guarantees.
+            // tuple having been written: the early return guarantees it for the first statement,
+            // and a chunk is only flushed inside the loop right before another tuple is appended.
             sb.Remove(sb.Length - 1, 1);
-            // The whole batch goes into one statement. The parameter count grows by 76 per record,
-            // so 10 records bind 760 parameters and the SQL text grows in step.
+            // Without a limit the whole batch goes into one statement. The parameter count grows
+            // by 76 per record, so 10 records bind 760 parameters and the SQL text grows in step.
+            // With a limit of 4, the same 10 records run as statements of 4, 4 and 2 rows, and
+            // this last statement binds 152 parameters.
             dbCommand.CommandText = sb.ToString();
             // The affected-row count from ExecuteNonQuery is not kept. If the database rejects the
             // statement, the exception propagates from this call and no command is returned.
+            // Chunks executed earlier in the loop are not undone by this method; a caller that
+            // needs all or nothing has to run the call inside a transaction.
             dbCommand.ExecuteNonQuery();
-            // Returned after it has already run, with its command text and every bound parameter
-            // still populated.
+            // Returned after it has already run, with its command text and bound parameters still
+            // populated. After a split these belong to the last chunk only.
             return dbCommand;
         }
     }
